The invincibility rushes in the map scroller are timed with independent delayed calls, so overlapping power-ups interfere. If a 10-second rush is picked up and a 20-second one follows five seconds later, the first delayed cancel still fires at the 10-second mark and ends the longer rush early. A late cancel can also cut short a rush picked up after it. A rush should last until whichever power-up would end later. The player should be able to see how many seconds of rush remain. A rush started by the map should not stay switched on after the map is destroyed.

Today `Invincible1500` and `Invincible3000` each set `GamedataManager.instance.isRush` to true. They then schedule `cancelInvincible` with `Invoke`, after 10 and 20 seconds. `cancelInvincible` sets `isRush` to false without any check. Each scheduled call knows nothing about the others. Whichever fires first switches the rush off, even if a later power-up meant it to run longer.

Take `Invincible1500` at t=0 and `Invincible3000` at t=5. With the present lines, pending cancels sit at t=10 and t=25. At t=10 `isRush` goes false, so the 20-second power-up gives only five seconds of rush. Now reverse the order: `Invincible3000` at t=0 and `Invincible1500` at t=5. The cancel at t=15 from the later pickup still ends the rush, although the first power-up promised it until t=20. A third pickup at t=20 would in turn be cut off at t=25 by the stale cancel left over from before.

The root cause is that the rush has no single owner of its end time. The fix is to keep one remaining-time value in the component and count it down in `Update` with `Time.deltaTime`. A new power-up then raises that value rather than queuing another cancel.

I could keep `Invoke` and call `CancelInvoke("cancelInvincible")` before scheduling a new one. That fixes the stale-cancel problem, but it makes a shorter pickup replace a longer one. Showing the remaining time would also need a second clock, because `Invoke` does not report how long is left. A counted timer answers both needs at once. `Invoke` also runs on scaled time, and `Time.deltaTime` is scaled too, so pausing through the time scale behaves the same as before.

Should a new pickup add its seconds to what remains, or take the later end? I take the later end. A rush then never lasts longer than the longest single power-up would allow from the moment it is picked up. That is the closest match to the existing 10 and 20 second values. Stacking would be a balance change nobody asked for. So `startRush` sets the remaining time to the new duration only when no timed rush runs, or when the new duration exceeds what is left.

With the new lines the first example gives this: at t=5 there are 5 seconds left, 20 is larger, so the rush ends at t=25. In the reversed order, 15 seconds are left at t=5 and 10 is smaller, so the rush still ends at t=20. A pickup at t=20 in the first case finds 5 left and raises it to 10, ending at t=30.

`isRush` is a flag on the shared `GamedataManager`, and code elsewhere may well set or clear it directly. I do not want the timer to clear a rush it did not start. For that I keep a separate `rushTimerRunning` flag, and the countdown only touches `isRush` while that flag is set. If something else has already cleared `isRush` during a timed rush, the timer stops quietly and does not switch it back on. The old code behaved differently: its pending `Invoke` would later clear whatever rush was running at that moment. I think the new behaviour is what the old code intended.

`cancelInvincible` keeps its name and its effect of setting `isRush` to false, because it may be reached by name from elsewhere. Probably `SendMessage` or `Invoke` is used, as it already is for the two power-up methods. It now also zeroes the timer and refreshes the label, so an explicit cancel ends the countdown cleanly. `Invincible1500` and `Invincible3000` keep their names and their durations of 10 and 20 seconds. Only the way the end is scheduled changes.

The countdown runs at the very top of `Update`, before the speed branch. A rush that runs out on a given frame then already scrolls at normal speed on that frame. The distance branch reads the same `isRush`, so that frame counts with the normal multiplier. This matches how a cancel firing before `Update` would have acted. The end can fall up to one frame later than an exact 10 seconds, because it is checked once per frame. That is the same granularity `Invoke` has in practice. The countdown keeps running while `isLose` is set, just as the old delayed call did, so losing does not freeze a rush in place.

For the remaining time I add an optional `RushTimeLabel` field of the same `UILabel` type the component already uses for distance, score and coins. It shows whole seconds rounded up with `Mathf.CeilToInt`. With 19.98 seconds left it shows 20, and with exactly 19.0 it shows 19. When no timed rush runs it shows an empty string. Like the other labels, it is rewritten only when the shown value changes, using a cached `rushLabelSeconds` that starts at -1. The first refresh in `init` therefore always clears the label once. The field may be left unassigned in scenes that have no such label, so the update returns early when it is null. For other scripts that want the same number, a read-only `RushTimeLeft` property returns the remaining seconds, or 0 when no timed rush runs.

`OnDestroy` is empty today. A pending `Invoke` does not fire on a destroyed object, so leaving the map mid-rush leaves `isRush` true on the manager. The next run would probably start in rush, unless the manager resets it elsewhere, which still has to be checked. With the timer, `OnDestroy` clears `isRush` only when this component started the rush, again leaving an externally set rush alone. I check `GamedataManager.instance` against null there because destruction can happen during teardown, when the manager may already be gone.

Nothing about scrolling, `repeatScroll`, the distance multipliers or the score and coin labels changes. The z position that scene tests check still moves the same way. I also rewrite two comments that the change makes false. One is the comment on `Invincible1500` that says `cancelInvincible` clears a 10 or 20 second rush. The other is the header comment, which gains a sentence on how the rush is timed.

A test should pin down the overlap cases. After `Invincible1500`, then `Invincible3000` five seconds later, `isRush` must still be true at t=24.9 and false shortly after t=25. The reverse order must end at t=20, not t=10. A test should also cover an externally set `isRush` with no pickup: it must stay true however long `Update` runs. Another case is `cancelInvincible` called mid-rush, which should leave `RushTimeLeft` at 0 and the label empty. Destroying the object during a timed rush should leave `isRush` false.

@@ -3,7 +3,8 @@
  * startPosition plus an accumulated offset whose rate depends on the rush and slow flags in
  * GamedataManager. Two background sprites are kept 8 units apart along z so one can be moved
  * behind the other. While the run is not lost, it also adds to GamedataManager.moveDis and
- * refreshes the distance, score and coin labels.
+ * refreshes the distance, score and coin labels. Invincibility power-ups start a timed rush
+ * that is counted down here; a later power-up extends it but never shortens it.
  */
 using UnityEngine;
 
@@ -46,13 +47,34 @@
 	
 	private float bgmovespeed;
 	private float disRest;
+
+	// Optional label showing the whole seconds of rush left; empty while no timed rush runs.
+	public UILabel RushTimeLabel;
+
+	// Seconds of rush still owed by the invincibility power-ups. It only counts down while
+	// rushTimerRunning is set, so a rush switched on elsewhere is left alone.
+	private float rushTimeLeft;
+	private bool rushTimerRunning;
+	private int rushLabelSeconds=-1;
+
+	// Seconds left of the rush started by the invincibility power-ups, or 0 when none runs.
+	public float RushTimeLeft{
+		get {
+			return rushTimerRunning?rushTimeLeft:0;
+		}
+	}
 	
 	void Start () {
 		init();
 	}
 	
 	void OnDestroy(){
-
+		// A rush started here must not outlive the map, or the next run could begin in rush.
+		if(rushTimerRunning && GamedataManager.instance!=null){
+			GamedataManager.instance.isRush=false;
+		}
+		rushTimerRunning=false;
+		rushTimeLeft=0;
 	}
 
 	void init(){
@@ -75,23 +97,73 @@
 		CoinNumber=0;
 		ScoreNumber=0;
 		DisNumber=0;
+
+		updateRushLabel();
 	}
 
 	private void Invincible1500(){
+		// Rush lasts 10 seconds here and 20 in Invincible3000, counted down in Update.
+		startRush(10);
+	}
+
+	private void Invincible3000(){
+		startRush(20);
+	}
+
+	// Starts or extends the timed rush. A second power-up never shortens a running one: the
+	// rush lasts until whichever of the two would end later.
+	private void startRush(float seconds){
 		GamedataManager.instance.isRush=true;
-		// Rush lasts 10 seconds here and 20 in Invincible3000; cancelInvincible clears it.
-		Invoke("cancelInvincible",10);
-	}
-
-	private void Invincible3000(){
-		GamedataManager.instance.isRush=true;
-		Invoke("cancelInvincible",20);
+		if(!rushTimerRunning || seconds>rushTimeLeft){
+			rushTimeLeft=seconds;
+		}
+		rushTimerRunning=true;
+		updateRushLabel();
 	}
 
 	private void cancelInvincible(){
+		rushTimeLeft=0;
+		rushTimerRunning=false;
 		GamedataManager.instance.isRush=false;
-	}
+		updateRushLabel();
+	}
+
+	private void tickRush(){
+		if(!rushTimerRunning){
+			return;
+		}
+		// If something else already ended the rush, the timer stops with it.
+		if(!GamedataManager.instance.isRush){
+			rushTimeLeft=0;
+			rushTimerRunning=false;
+			updateRushLabel();
+			return;
+		}
+		rushTimeLeft-=Time.deltaTime;
+		if(rushTimeLeft<=0){
+			cancelInvincible();
+		}else{
+			updateRushLabel();
+		}
+	}
+
+	// Like the other labels, the text is rewritten only when the shown value changes.
+	private void updateRushLabel(){
+		if(RushTimeLabel==null){
+			return;
+		}
+		int seconds=rushTimerRunning?Mathf.CeilToInt(rushTimeLeft):0;
+		if(seconds==rushLabelSeconds){
+			return;
+		}
+		rushLabelSeconds=seconds;
+		RushTimeLabel.text=seconds>0?""+seconds:"";
+	}
+
 	void Update(){
+		// The timed rush is counted down first, so the frame it ends already scrolls at normal speed.
+		tickRush();
+
 		// The position moves on at the current speed, so a change of speed does not jump it.
 		if(GamedataManager.instance.isRush){
 			bgmovespeed=1000;
